Arming a mixed selection of partitions and partition groups behaves inconsistently. A partition picked directly and also reached through a group is armed twice, and group partitions spread over several panels travel in one request addressed to a partition on only one of them. A failure partway can also drop partitions already found.

Each panel involved should get exactly one arm request, addressed to one of its own partitions and listing each selected partition once. Trouble with one panel must not hold back the others. The Set verb should appear only when every selected partition and group qualifies, whatever the selection order.

Execute has two separate routes to the same service. A directly selected partition gets its own map and its own Notify inside the loop, while a partition reached through a group goes into partitionList and waits for a single Notify at the end. The comment beside the direct route says the separate map is there to keep that partition out of the batched request. That works for a partition that is only selected directly, but nothing considers the same partition arriving by both routes.

Take a selection of P1 followed by a group containing P1 (panel 5, number 1), P2 (panel 5, number 3) and P3 (panel 7, number 2). Today P1 goes out at once with {5: [1]}. Then the batch goes out with {5: [1, 3], 7: [2]} and P3 as its target. Number 1 on panel 5 is therefore requested twice, and the request that carries panel 5's numbers is addressed to a partition on panel 7.

There is a second source of repetition within the group route alone. The group numbers are appended with no duplicate check, so a partition that belongs to two selected groups appears twice in its panel's list. Two groups that both contain only P1 give {5: [1, 1]}. One rule for recording a partition should cover both this case and the direct-plus-group case.

The target is the other weak point. batchTarget is overwritten for every partition found through a group, so it ends up as whichever came last. For a batch confined to one panel that is harmless, because the target does belong to the panel in the map. Across panels it is arbitrary. I can't tell from this code how the receiving side uses the target, but it probably matters for routing or for recording the action, and a target on the panel being armed is the safer thing to send.

So I gather first and send afterwards. Both routes record the partition in a single map from DeviceID to the partitions on that panel, and once gathering is over each entry becomes one request. With the example selection the new result is one request {5: [1, 3]} addressed to P2 and one request {7: [2]} addressed to P3. Number 1 appears once, and each target sits on its own panel.

I compare GroupNumber within a panel's list rather than comparing partition objects. The loaded objects may or may not be the same instance when a key is looked up twice, and the request carries only numbers anyway. Equal numbers on different panels stay separate because the lists are kept by DeviceID, so number 1 on panel 5 and number 1 on panel 7 are both armed.

A smaller alternative would be to leave the direct sends where they are and remember which numbers they have already covered. That fails when the group comes first in the selection, unless the batch is filtered again at the end, and it does nothing about the multi-panel target. Another option is one request per partition everywhere, but the group route already sends several numbers for a panel in one list, so splitting them would give up a form the request already supports.

For the target within a panel I keep the last recorded partition instead of the first. A group whose partitions are distinct and all on one panel then produces the same map and the same target as today, and so does a single directly selected partition. What does change for direct selections is that two partitions on one panel now share one request instead of producing two. That follows from asking for one request per panel, and it is the point to check if the service records something for each target.

Gathering before sending creates a risk of its own. At present a direct partition early in the selection has already gone out when a later group hits a TargetObjectID that Convert.ToInt32 rejects. If I simply moved the sends to the end of the same try block, that exception would skip them all. The map therefore lives outside the try, and the sends come after the catch, so whatever was recorded before the failure is still armed.

This also improves the group case. Today an exception during the loop jumps past the batched Notify, so partitions found in an earlier, healthy group are lost. Under the new flow they are sent. Keys after the failing one are still not resolved, as today, because the catch still ends the loop. I leave that alone, since skipping bad members and carrying on would be a separate decision about how to treat damaged group data.

Sending needs its own protection, because a throw from the request for panel 5 should not prevent the one for panel 7. Each panel's request gets a try and catch that traces the message in the way Execute already does. Execute still returns null. With no client component the map stays empty and no request is made, and the same holds when no key resolves to a partition.

The menu check has to match, because it decides whether this verb is offered for the same mixed selections. At present the first group key returns the shared check's result directly. With a qualifying group followed by a disabled partition, the property returns true and never looks at the partition, whereas with the partition first it returns false. I make a failing group return false and a passing group set actionResult and continue, so both orders give false. A later group is checked as well, where today it is skipped.

PartitionArmAction derives from PartitionArmClientComponent, so the public surface has to stay as it is. The constructor and the overrides keep their signatures, and the two helpers are private and static. The map type inside the arm arguments is also unchanged, still DeviceID to a list of group numbers, so the receiving side gets a form it is already given. Several comments describe the old sequence, including the one about an unreadable member id, and they need to change together with the behaviour.

A test should record the calls to Notify and pin down the example selection in both orders: two requests, maps {5: [1, 3]} and {7: [2]}, and each target on the panel its map names. It should also cover overlapping groups, a request for one panel that throws while the other still goes out, and a bad member id after a valid direct partition, where the direct one is still sent. For the menu, a passing group combined with a disabled partition should give false in either order, and a passing group alone should still give true.

@@ -1,10 +1,10 @@
 /*
  * Implements the manual Set (arm) verb for Galaxy partitions and partition groups.
  * ShowOnContextMenu decides whether the verb is offered by checking each selected partition and
- * its panel, or by handing a group to a shared check. Execute resolves the selected keys: directly
- * selected partitions are sent one by one, while partitions reached through groups are gathered
- * per panel. Every request carries GalaxyPartitionArmEventArgs that map a panel's DeviceID to the
- * GroupNumbers to arm.
+ * its panel, and by handing each selected group to a shared check. Execute first gathers the
+ * selected partitions per panel, whether they were picked directly or reached through a group, and
+ * then sends one request per panel. Every request carries GalaxyPartitionArmEventArgs that map the
+ * panel's DeviceID to the GroupNumbers to arm, each number once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
                 bool actionResult = false;
 
                 // With no keys the verb stays hidden. With keys, each partition key must pass
-                // every check below, and the first group key decides the result on its own.
+                // every check below and each group key must pass the group check, in any order.
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
                     foreach (ObjectKey dataObject in this.ClientComponent.DataObjectKeys)
@@ -73,15 +73,18 @@
                                 galaxyPanel.SynchronizationStatus == PanelSynchronizeStatus.SynchronizationFailed)
                                 return false;
                             
-                            // The result stays true only while each later partition also passes; a
-                            // later group key replaces it with the group check.
+                            // The result stays true only while each later partition and group also
+                            // passes.
                             actionResult = true;
                         }                      
                         else if(dataObject.ClassType == typeof(Group))
                         {
-                            // The first group key ends the loop, so keys after it, partitions
-                            // included, are never checked.
-                            return global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForPartitionGroup(dataObject);
+                            // A group that fails hides the verb for the whole selection; one that
+                            // passes leaves the remaining keys to be checked.
+                            if (!global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForPartitionGroup(dataObject))
+                                return false;
+
+                            actionResult = true;
                         }  
                     }
                 }
@@ -102,16 +105,16 @@
         /// <returns>Always null.</returns>
         public override object Execute(EventArgs args)
         {
+            // panelPartitions maps a panel DeviceID to the selected partitions on that panel. It is
+            // declared outside the try so that a failure while gathering keeps what was found.
+            Dictionary<int, List<GalaxyCCurePartition>> panelPartitions = new Dictionary<int, List<GalaxyCCurePartition>>();
+
             try
             {
                 // Without a client component there is no selection, and nothing is sent.
                 if (this.ClientComponent != null)
                 {
-                    // partitionList maps a panel DeviceID to the GroupNumbers of the group-reached
-                    // partitions on that panel.
-                    Dictionary<int, List<int>> partitionList = new Dictionary<int, List<int>>();
                     GalaxyCCurePartition galaxyPartition = null;
-                    GalaxyCCurePartition batchTarget = null;
 
                     foreach (var dataObject in this.ClientComponent.DataObjectKeys)
                     {
@@ -127,8 +130,8 @@
                                 List<int> partitionObjects = new List<int>();
                                 // Null member rows are skipped, and each remaining row's
                                 // TargetObjectID becomes a partition id. A value Convert.ToInt32
-                                // cannot read throws, which ends the whole execution in the catch
-                                // below after any requests already sent.
+                                // cannot read throws, which ends the gathering in the catch below;
+                                // the partitions found before it are still armed.
                                 partitionObjects.AddRange(partitionGroupObjects.Where(groupObjectOfPartitions => groupObjectOfPartitions != null)
                                     .Select(groupObjectOfPartitions => Convert.ToInt32(groupObjectOfPartitions["TargetObjectID"])));
 
@@ -143,22 +146,10 @@
                                                                                        false) as GalaxyCCurePartition;
                                         // Ids that do not load as partitions are skipped. Example:
                                         // members P1 (panel 5, number 1), P2 (panel 5, number 3)
-                                        // and P3 (panel 7, number 2) give {5: [1, 3], 7: [2]},
-                                        // with P3 as batchTarget.
+                                        // and P3 (panel 7, number 2) give {5: [P1, P2], 7: [P3]}.
                                         if (galaxyPartition != null)
                                         {
-                                            batchTarget = galaxyPartition;
-                                            // Numbers are appended without a duplicate check, so a
-                                            // partition listed in two selected groups appears
-                                            // twice in its panel's list.
-                                            if (partitionList.ContainsKey(galaxyPartition.DeviceID))
-                                            {
-                                                partitionList[galaxyPartition.DeviceID].Add(galaxyPartition.GroupNumber);
-                                            }
-                                            else
-                                            {
-                                                partitionList.Add(galaxyPartition.DeviceID, new List<int> { galaxyPartition.GroupNumber });
-                                            }
+                                            AddPartition(panelPartitions, galaxyPartition);
                                         }
                                     }
                                 }
@@ -170,40 +161,83 @@
                                                        as GalaxyCCurePartition;                            
                             if (galaxyPartition != null)
                             {
-                                Dictionary<int, List<int>> singlePartitionList = new Dictionary<int, List<int>>();
-                                singlePartitionList.Add(galaxyPartition.DeviceID, new List<int>
-                                {
-                                    galaxyPartition.GroupNumber
-                                });
-
-                                // Direct partitions are sent inside the loop, so their requests go
-                                // out before the batched one.
-                                GalaxyPartitionArmEventArgs galaxyPartitionArmArgs = new GalaxyPartitionArmEventArgs(null, singlePartitionList);
-                                // A separate map keeps this partition out of the batched
-                                // request sent after the loop.
-                                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", galaxyPartition, galaxyPartitionArmArgs, true);
+                                // Direct partitions share the map with group members, so one that
+                                // is selected both ways is armed once.
+                                AddPartition(panelPartitions, galaxyPartition);
                             }
                         }
                     }
-                    // One Notify carries every partition found through groups, keyed by panel. The
-                    // target is the last partition found through a group.
-                    if (partitionList.Count > 0 && batchTarget != null)
-                    {
-                        GalaxyPartitionArmEventArgs galaxyPartitionArmArgs = new GalaxyPartitionArmEventArgs(null, partitionList);
-                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", batchTarget, galaxyPartitionArmArgs, true); 
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only traced. Requests already issued stay issued, and the method
-                // still returns null.
+                // A failure while gathering is only traced. Keys after it are not resolved, but
+                // the partitions already found are still sent below.
                 Trace.WriteLine(ex.Message);
             }
 
+            // One request per panel, each addressed to a partition on that panel.
+            foreach (KeyValuePair<int, List<GalaxyCCurePartition>> panelEntry in panelPartitions)
+            {
+                SendArmRequest(panelEntry.Key, panelEntry.Value);
+            }
+
             return null;
         }
         #endregion\
+
+        #region private methods
+
+        /// <summary>
+        /// Records a partition under its panel, unless its GroupNumber is already recorded there.
+        /// </summary>
+        /// <param name="panelPartitions">The partitions gathered so far, keyed by panel DeviceID.</param>
+        /// <param name="galaxyPartition">The partition to record.</param>
+        private static void AddPartition(Dictionary<int, List<GalaxyCCurePartition>> panelPartitions, GalaxyCCurePartition galaxyPartition)
+        {
+            List<GalaxyCCurePartition> partitions;
+            if (!panelPartitions.TryGetValue(galaxyPartition.DeviceID, out partitions))
+            {
+                partitions = new List<GalaxyCCurePartition>();
+                panelPartitions.Add(galaxyPartition.DeviceID, partitions);
+            }
+
+            if (!partitions.Any(existing => existing.GroupNumber == galaxyPartition.GroupNumber))
+            {
+                partitions.Add(galaxyPartition);
+            }
+        }
+
+        /// <summary>
+        /// Sends the arm request for one panel.
+        /// </summary>
+        /// <param name="deviceId">The DeviceID of the panel.</param>
+        /// <param name="partitions">The partitions to arm on that panel; never empty.</param>
+        private static void SendArmRequest(int deviceId, List<GalaxyCCurePartition> partitions)
+        {
+            try
+            {
+                List<int> groupNumbers = new List<int>();
+                foreach (GalaxyCCurePartition partition in partitions)
+                {
+                    groupNumbers.Add(partition.GroupNumber);
+                }
+
+                Dictionary<int, List<int>> partitionList = new Dictionary<int, List<int>>();
+                partitionList.Add(deviceId, groupNumbers);
+
+                // The target is the last partition recorded for this panel.
+                GalaxyPartitionArmEventArgs galaxyPartitionArmArgs = new GalaxyPartitionArmEventArgs(null, partitionList);
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", partitions[partitions.Count - 1], galaxyPartitionArmArgs, true);
+            }
+            catch (Exception ex)
+            {
+                // Traced here so that the requests for the other panels still go out.
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        #endregion
 
         #region protected overriden methods
 
